The effect base class repeats its own spawn bookkeeping. The "fetch the transform if it was not serialized" step is written out twice, once in Awake and once in CacheComponents. OnSpawned also hand-rolls the instance-id increment that ReGenInstId already provides. Each of these steps should live in one place, so a later change to id generation or transform caching cannot drift between copies. Behaviour must not change.

Awake and CacheComponents contain the same block: if m_transform is null, assign GetComponent<Transform>(). Only the formatting differs. One uses spaces, the other tabs, and one has a trailing space. That looks like copy-paste, not intent. Separately, OnSpawned assigns m_instId = ++_InstanceIdGen inline, while the class already exposes ReGenInstId for exactly that purpose. The manager calls ReGenInstId when it finds a duplicate id, so the two paths are supposed to draw from the same counter in the same way. Today that only holds because both copies happen to agree.

The obvious shortcut for the first duplication would be to have Awake call CacheComponents. I don't want that. CacheComponents is virtual, and VFXffect overrides it, calling base.CacheComponents() before caching its own components. The manager deliberately calls CacheComponents early for some effects, such as missiles parked on empty objects. Routing Awake through the virtual would run subclass caching during Awake as well, which is a behaviour change. So I'll pull the null-check-and-fetch into a small private helper, _CacheTransform, named in the same underscore style as _UpdateScale. Both Awake and the base CacheComponents will call it, and the virtual override chain stays exactly as it is. I'll add a short comment on Awake explaining why it doesn't go through the virtual, so nobody "simplifies" it later.

For the id, OnSpawned will call ReGenInstId() instead of repeating the increment. ReGenInstId is public and non-virtual, and it does the same single pre-increment on the shared static counter. Its comment, which says the effects share one counter starting at 1, stays true. Order inside OnSpawned is unchanged: the id is still assigned after m_playOnce and before the enable/ResetScale branch and OnCreate. So subclasses reading id in OnCreate still see the new value.

Some concrete values. Suppose _InstanceIdGen is 5 and an effect in state Invalid is spawned. Today OnSpawned sets m_instId to 6. With the helper call it is still 6, and a following ReGenInstId from the manager yields 7 in both versions. If the effect is already New, OnSpawned skips the whole block and the id stays as it was in both versions. For the transform: a prefab with m_transform serialized keeps that reference in Awake and CacheComponents, because the helper only assigns when the field is null. A prefab without it gets its own Transform fetched in Awake, and a later CacheComponents call is then a no-op, exactly as now.

Nothing outside the class needs to change. CacheComponents keeps its signature and virtual-ness, and ReGenInstId, id and InvalidId are untouched. A test should pin down two things. First, that a spawned effect's id equals the counter's next value and a subsequent ReGenInstId advances it by one. Second, that a subclass overriding CacheComponents is not invoked from Awake, and that m_transform is non-null after Awake whether or not it was serialized.

@@ -85,21 +85,25 @@
 		return false;
     }
 
+    // Awake only needs the transform; it deliberately avoids the virtual CacheComponents so
+    // subclass caching still runs only when the manager asks for it.
     void Awake()
     {
+        _CacheTransform();
+    }
+
+
+	public virtual void CacheComponents()
+    {
+        _CacheTransform();
+    }
+
+    private void _CacheTransform()
+    {
         if (m_transform == null)
         {
             m_transform = GetComponent<Transform>();
         }
-    }
-
-
-	public virtual void CacheComponents()
-    {
-        if (m_transform == null) 
-		{
-			m_transform = GetComponent<Transform>();
-		}
     }
 
     /// <summary>
@@ -114,7 +118,7 @@
             m_onFinish = null;
             m_state = VFXState.New;
             m_playOnce = true;
-            m_instId = ++_InstanceIdGen;
+            ReGenInstId();
             if (!enabled)
             {
                 enabled = true;
